The settings loader accepts any settings file that merely has the right shape. A Schema without a library or category, a View without a name or field names, two schemas or views sharing a name, an empty SectionName, or a missing HelpFileName all load silently as nulls or empty strings. The mistake only shows up later as a crash or an empty view somewhere else in the add-in. We want a way to check a loaded settings file that reports every such problem at once, in readable terms, and a way to load a file and fail immediately with that report.

Today the root type's only entry point is DeserializeFromFile. It builds an XmlSerializer, reads the file and casts the result. The header comment is candid about the consequence: nothing validates or fills defaults, so every absent element or attribute leaves its property null. XmlSerializer also creates an object for a present but empty element and reads an empty text element as an empty string. A file that is well-formed but incomplete therefore produces a tree full of nulls and blanks, and no error is raised.

The rest of the program leans on that tree directly. One consumer copies schema.name, schema.library and schema.category into its own properties. Another runs schema.View.Find(view => view.name == name).FieldName. If a Schema has no View elements, View is null and the Find call throws. If no view carries the requested name, Find returns null and the .FieldName access throws. Either way the NullReferenceException appears far from its cause, and nothing points at the settings file. Duplicate view names are quieter still: Find takes the first match, and the second definition is silently ignored.

The settings file is edited by hand, so that is where mistakes come from. The file that describes it should also be able to say what is wrong with it. I want a check that walks the deserialized tree once and collects every problem as a sentence. A maintainer can then fix the whole file in one pass instead of finding one crash at a time.

I will not make DeserializeFromFile itself strict. Callers get today's lenient behaviour from it, and the task asks for an additional capability, not a change in what existing loads accept. The plan is a public Validate method on ApplicationSettings that returns a List<string> and never modifies the settings. Next to it goes DeserializeAndValidateFromFile, which calls DeserializeFromFile, runs Validate, and throws System.IO.InvalidDataException when the list is not empty. The exception message names the path and lists each problem on its own line. InvalidDataException lives in System.IO in the base library, and the file already spells out System.IO types by full name, so I use the same style and need no new using directive. Every other exception from DeserializeFromFile passes through unchanged: a missing file still throws from StreamReader, and a wrong root still throws InvalidOperationException.

Another option is a single large method on the root that reaches into every nested list. I prefer to give each nested class an internal Validate that knows its own element and attributes. Each method gets the shared problem list and, where it helps, a label describing its position. This keeps each rule beside the properties it checks. The methods are internal, so the public surface of the nested types stays the same for anything that serializes them.

The rules follow from what the program reads. Each Schema needs non-empty name, library and category attributes, because those three are copied out verbatim. Each Schema needs at least one View. Each View needs a name and at least one FieldName, and no FieldName may be blank. Within one Schema no two Views may share a name, because Find would hide the later one. Across the root no two Schemas may share a name. Every GARTATORSectionNames group that exists must list at least one SectionName, and none of them may be blank. A HelpFileName element must be present and carry a name attribute.

I am less sure what the program does with these last two. Empty section groups and a missing help file name probably lead to broken behaviour elsewhere, but that still has to be checked. For that reason I do not require any GARTATORSectionNames group at all; I only check the groups that are there.

Name comparisons use StringComparer.Ordinal with a HashSet. The view lookup the program already does uses plain ==, which is ordinal, so "Main" and "main" really are two different views today. Reporting them as duplicates would be wrong. The schema lookup probably compares names the same way, and ordinal matches it. Empty or missing names are left out of the duplicate check, since they are already reported as missing and would otherwise also show up as duplicates of each other.

Messages have to identify their element even when the identifying attribute is missing. The label is therefore Schema "name" when a name exists and Schema #n otherwise. The number is one-based, because that is how someone counting elements in an editor would count. View labels are prefixed with their schema's label. FieldName and SectionName entries are also numbered from one. Order follows the walk: schemas in list order, and within a schema its own attributes first, then each view, each followed by any duplicate-view note for it. After the schemas come the section groups and finally the help file entry. This is grouped by element kind rather than strictly by document position, and I describe it that way in the comment.

Take a file with one Schema that has name="A" and library="L" but no category, one View name="Main" listing FieldName X, and no HelpFileName element. Today DeserializeFromFile returns a tree in which category and HelpFileName are null. A consumer copying schema.category quietly gets null. With the new check, Validate returns exactly two messages: Schema "A" has no category attribute., then No HelpFileName element is defined. DeserializeAndValidateFromFile would throw with both messages under the path line.

Now give that same schema a second View name="Main" listing FieldName Y. Today both views load, and the Find lookup returns the first, so Y is never seen. Validate adds Schema "A" defines View "Main" more than once. right after the messages about that schema's own content. An empty root with no Schema elements produces No Schema element is defined. together with the help-file message. It no longer leaves a null list that an enumerating caller would trip over.

Edge cases: a self-closing View gives a View object whose name and FieldName are both null, so it yields two messages under its positional label. A FieldName that is whitespace only counts as blank, via string.IsNullOrWhiteSpace, since it cannot match a real field. The checks only read properties, so running Validate twice gives the same list, and a valid file yields an empty list rather than null.

Some things have to change alongside the new code. The header comment says nothing validates, and that is no longer the whole truth, so I reword it: deserializing still neither validates nor fills defaults, and a separate validation pass can now report the gaps. The comments on the Schema, HelpFileName and GARTATORSectionNames properties of the root, and on View in ApplicationSettingsSchema, gain a sentence on what validation says about a missing or empty element. The FieldName comment gains a note on blanks, and the HelpFileName.name comment a note that Validate reports its absence. No property, attribute name or XML mapping changes, so the stored format and every existing caller stay exactly as they are.

Tests should pin down several things. A complete file yields an empty list. Each rule produces its message with the expected label, both the named and the numbered form. Duplicate detection is case-sensitive. An absent GARTATORSectionNames element produces no message, while an empty one does. DeserializeAndValidateFromFile returns the object for a valid file, throws InvalidDataException whose message contains every problem for an invalid one, and still throws InvalidOperationException for a wrong root element.

@@ -3,8 +3,10 @@
  * whole file into an ApplicationSettings root. Its repeated Schema elements each carry name,
  * library and category attributes and View children that list FieldName strings. The root also
  * holds GARTATORSectionNames groups of SectionName strings and a HelpFileName element with a name
- * attribute. Nothing here validates or fills defaults, so any element or attribute absent from the
- * file leaves its property null.
+ * attribute. Deserializing neither validates nor fills defaults, so any element or attribute absent
+ * from the file leaves its property null. Validate walks the loaded tree afterwards and reports every
+ * missing, blank or duplicated entry as a readable message, and DeserializeAndValidateFromFile loads
+ * a file and throws with that report when it is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,61 @@
         }
 
         /// <summary>
+        /// Deserializes like DeserializeFromFile and then runs Validate. When any problem is found
+        /// an InvalidDataException is thrown whose message names the file and lists every problem,
+        /// one per line. Exceptions from DeserializeFromFile itself pass through unchanged.
+        /// </summary>
+        public static ApplicationSettings DeserializeAndValidateFromFile(string path) {
+            ApplicationSettings settings = DeserializeFromFile(path);
+            List<string> problems = settings.Validate();
+            if(problems.Count > 0) {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "The settings file \"{0}\" is not valid:{1}{2}",
+                    path, Environment.NewLine, string.Join(Environment.NewLine, problems)));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Walks the deserialized settings and returns one readable message per problem, grouped
+        /// as schemas first, then GARTATORSectionNames groups, then HelpFileName. An empty list
+        /// means everything the application reads is present. The settings are left untouched.
+        /// Names are compared ordinally when looking for duplicates.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+
+            if(this.schemaField == null || this.schemaField.Count == 0) {
+                problems.Add("No Schema element is defined.");
+            } else {
+                HashSet<string> schemaNames = new HashSet<string>(StringComparer.Ordinal);
+                for(int i = 0; i < this.schemaField.Count; i++) {
+                    ApplicationSettingsSchema schema = this.schemaField[i];
+                    schema.Validate(i, problems);
+                    if(!string.IsNullOrEmpty(schema.name) && !schemaNames.Add(schema.name)) {
+                        problems.Add(string.Format("Schema \"{0}\" is defined more than once.", schema.name));
+                    }
+                }
+            }
+
+            if(this.gARTATORSectionNamesField != null) {
+                for(int i = 0; i < this.gARTATORSectionNamesField.Count; i++) {
+                    this.gARTATORSectionNamesField[i].Validate(i, problems);
+                }
+            }
+
+            if(this.helpFileNameField == null) {
+                problems.Add("No HelpFileName element is defined.");
+            } else {
+                this.helpFileNameField.Validate(problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// XmlElement on a list means each Schema child of the root becomes one item, with no
-        /// wrapping element. With no Schema elements the list stays null.
+        /// wrapping element. With no Schema elements the list stays null, which Validate reports.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Schema")]
         public List<ApplicationSettingsSchema> Schema {
@@ -56,7 +111,7 @@
 
         /// <summary>
         /// With no XML attribute on it, this property maps to a child element whose name is the
-        /// property name, HelpFileName.
+        /// property name, HelpFileName. Validate reports it when the element is absent.
         /// </summary>
         public ApplicationSettingsHelpFileName HelpFileName {
             get {
@@ -69,7 +124,7 @@
 
         /// <summary>
         /// Repeated "GARTATORSectionNames" elements map straight into this list; if none are present
-        /// the list stays null.
+        /// the list stays null. Validate accepts that, but reports a group without any SectionName.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("GARTATORSectionNames")]
         public List<ApplicationSettingsGARTATORSectionNames> GARTATORSectionNames {
@@ -96,7 +151,8 @@
         private string categoryField;
 
         /// <summary>
-        /// Each View element inside a Schema becomes one item of this list.
+        /// Each View element inside a Schema becomes one item of this list. Validate reports a
+        /// Schema without any View and two Views sharing a name.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("View")]
         public List<ApplicationSettingsSchemaView> View {
@@ -141,6 +197,39 @@
                 this.categoryField = value;
             }
         }
+
+        /// <summary>
+        /// Adds a message for each missing attribute, a missing View list, each problem inside a
+        /// View and each View name used twice. The zero-based index only labels a nameless schema.
+        /// </summary>
+        internal void Validate(int index, List<string> problems) {
+            string label = string.IsNullOrEmpty(this.nameField)
+                ? string.Format("Schema #{0}", index + 1)
+                : string.Format("Schema \"{0}\"", this.nameField);
+
+            if(string.IsNullOrEmpty(this.nameField)) {
+                problems.Add(label + " has no name attribute.");
+            }
+            if(string.IsNullOrEmpty(this.libraryField)) {
+                problems.Add(label + " has no library attribute.");
+            }
+            if(string.IsNullOrEmpty(this.categoryField)) {
+                problems.Add(label + " has no category attribute.");
+            }
+            if(this.viewField == null || this.viewField.Count == 0) {
+                problems.Add(label + " has no View element.");
+                return;
+            }
+
+            HashSet<string> viewNames = new HashSet<string>(StringComparer.Ordinal);
+            for(int i = 0; i < this.viewField.Count; i++) {
+                ApplicationSettingsSchemaView view = this.viewField[i];
+                view.Validate(label, i, problems);
+                if(!string.IsNullOrEmpty(view.name) && !viewNames.Add(view.name)) {
+                    problems.Add(string.Format("{0} defines View \"{1}\" more than once.", label, view.name));
+                }
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -153,7 +242,30 @@
         private string nameField;
 
         /// <summary>
-        /// The text of each FieldName element becomes one string, kept in document order.
+        /// Adds a message when the View has no name, lists no FieldName, or holds a blank one.
+        /// </summary>
+        internal void Validate(string schemaLabel, int index, List<string> problems) {
+            string label = string.IsNullOrEmpty(this.nameField)
+                ? string.Format("{0}, View #{1}", schemaLabel, index + 1)
+                : string.Format("{0}, View \"{1}\"", schemaLabel, this.nameField);
+
+            if(string.IsNullOrEmpty(this.nameField)) {
+                problems.Add(label + " has no name attribute.");
+            }
+            if(this.fieldNameField == null || this.fieldNameField.Count == 0) {
+                problems.Add(label + " lists no FieldName.");
+                return;
+            }
+            for(int i = 0; i < this.fieldNameField.Count; i++) {
+                if(string.IsNullOrWhiteSpace(this.fieldNameField[i])) {
+                    problems.Add(string.Format("{0}, FieldName #{1} is empty.", label, i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of each FieldName element becomes one string, kept in document order. An empty
+        /// element gives an empty string, which Validate reports.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("FieldName")]
         public List<string> FieldName {
@@ -184,6 +296,23 @@
         private List<string> sectionNameField;
 
         /// <summary>
+        /// Adds a message when the group lists no SectionName or holds a blank one.
+        /// </summary>
+        internal void Validate(int index, List<string> problems) {
+            string label = string.Format("GARTATORSectionNames #{0}", index + 1);
+
+            if(this.sectionNameField == null || this.sectionNameField.Count == 0) {
+                problems.Add(label + " lists no SectionName.");
+                return;
+            }
+            for(int i = 0; i < this.sectionNameField.Count; i++) {
+                if(string.IsNullOrWhiteSpace(this.sectionNameField[i])) {
+                    problems.Add(string.Format("{0}, SectionName #{1} is empty.", label, i + 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// The text of each SectionName element becomes one string within its group.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("SectionName")]
@@ -205,7 +334,17 @@
         private string nameField;
 
         /// <summary>
-        /// Reads the name attribute of HelpFileName; it stays null when the attribute is absent.
+        /// Adds a message when the HelpFileName element carries no usable name attribute.
+        /// </summary>
+        internal void Validate(List<string> problems) {
+            if(string.IsNullOrWhiteSpace(this.nameField)) {
+                problems.Add("HelpFileName has no name attribute.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the name attribute of HelpFileName; it stays null when the attribute is absent,
+        /// which Validate reports.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name {
